The sale-id lookup cannot tell a server refusal from a user who simply has no sales. If the service answers with an error envelope (wrong password, unknown product and so on), the lookup reads no Result status and just returns an empty list, so a caller has no way to show the real reason. The full sale lookup already reports this status. The id lookup needs the same ability as an option, through the usual error-code out value. Existing callers of the current form must behave exactly as they do now.

Two methods here call the service's GetSaleForUser and parse the XML envelope it returns. GetSalesForUser does the full job. It re-decodes the string, drops anything before the first '<' and loads the document with no resolver. It then reads the type attribute of MethodResponseEnvelope/Result, strips the WSErrC_ prefix, turns the rest into an ErrCode and stops with null if that code is not None. GetSaleIdsForUser repeats the decoding and loading almost line for line. It then goes straight to the Sale elements and never looks at Result, and its own comment says so. An error envelope has no SaleList, so the method quietly returns an empty list.

That is the gap. A caller that only wants sale ids gets an empty list both for a refused login and for a real user without sales. It has nothing to pass on. Most other methods in this class hand back an ErrCode through an out value, and this one cannot.

I do not want to change the existing GetSaleIdsForUser. Its signature has no out value. Code elsewhere may rely on it returning an empty list for an error envelope, and on decoding or XML errors reaching it as exceptions. So I keep it as it is and add an overload with the same five string parameters and a trailing out ErrCode. That is the option a caller opts into. C# resolves the two forms by the out argument, so current calls bind to the old form unchanged.

The code itself suggests how the overload should check the status: exactly as GetSalesForUser does. Copying the Result/type lookup a second time would be wrong, because the decode-and-load block is already duplicated. So I pull out small private static helpers. DecodeSaleResponse does the default-code-page-to-UTF-8 round trip and trims before the first '<'. ParseSaleResponse creates the XmlDocument, sets XmlResolver to null and calls LoadXml. ReadSaleResponseStatus reads the type attribute, removes the WSErrC_ prefix and returns Utils.ToErrCode of the rest. CollectSaleIds walks the Sale elements and keeps each SaleId, skipping elements without one.

GetSalesForUser then uses the first three helpers and GetSaleIdsForUser uses the decode, parse and collect helpers. The order of operations in GetSalesForUser has to stay exactly the same. The log line "GetSaleForUser, parsing response: " followed by the decoded text must still come after trimming and before loading. That is why decoding and loading are separate helpers and not one, with the Logger.Write call left between them.

The status helper lets a missing Result node or type attribute throw NullReferenceException, as the inline code does now. Inside GetSalesForUser that still lands in the existing catch and gives ErrorRequest and a ReportBug call, so that path is unchanged. A helper that returned null for a missing status would have changed what GetSalesForUser reports, because I do not know what Utils.ToErrCode does with null.

The new overload sets errCode to None and makes the same request with the executing assembly's version as host version. Inside a try it decodes, loads and reads the status, and if the status is not None it returns null. Otherwise it returns the collected ids. Its catch sets ErrorRequest and writes the exception with Logger.WriteE, mirroring GetSalesForUser. It does not call ReportBug. That method sends whichever credentials were stored last, and like the old form this overload does not store the ones it receives. A bug report from here would go out under another call's login, or with nulls.

One choice differs on purpose from GetSalesForUser. A success envelope with no Sale elements gives an empty list, not NoSuchProduct. The old form already returns an empty list in that case, and a caller asking only which ids exist can read an empty list as "none". Turning that into an error would blur the very distinction this change is meant to create.

Here is an example. Say the envelope's Result has type WSErrC_X and there is no SaleList. Today GetSaleIdsForUser returns an empty list. After the change the old form still returns an empty list. The new overload returns null with errCode set to Utils.ToErrCode("X"), the same code GetSalesForUser reports for that reply. Now take an envelope whose Result type maps to None and whose SaleList holds two Sale elements with SaleId 11 and 12. Both forms return the list 11, 12, and the overload leaves errCode at None. A reply with no '<' at all still makes LoadXml throw. The old form lets that exception out, and the overload turns it into ErrorRequest and null.

A few comments need care. The comment in the old GetSaleIdsForUser stays true and gains a pointer to the overload. The explanatory comments from GetSalesForUser about re-decoding, the Vista fix, the missing resolver and prefix stripping move with the code into the helpers. The comments left in GetSalesForUser now say what the helper calls do and that a missing node still ends in ErrorRequest through the catch. The class header says "the two sale lookups parse an XML envelope". I reword it to mention that the id lookup can now report the envelope's status.

Tests should pin down several things. The old GetSaleIdsForUser should still return an empty list for an error envelope and still throw on an unparsable reply. The overload should return null with the mapped code for a WSErrC_ envelope, an empty list with None for a success envelope without sales, and ErrorRequest for a reply with no '<' or with no Result node. GetSalesForUser should give the same results as before for the same replies, including NoSuchProduct when a success envelope holds no Sale elements.

@@ -2,7 +2,8 @@
  * Wraps a single WebServiceFunctions client in one shared instance and turns its string replies
  * into typed results plus an ErrCode out value. Most calls split the reply on ':' and compare the
  * first field with SuccessStatus; on failure the second field goes through Utils.ToErrCode. The
- * two sale lookups parse an XML envelope instead. Many methods store the login and password they
+ * sale lookups parse an XML envelope instead; GetSaleIdsForUser has an overload that also reports
+ * the envelope's Result status through ErrCode. Many methods store the login and password they
  * receive, and ReportBug later sends whichever pair was stored last. The static constructor builds
  * the instance and reads UserAreaLocalization.Localization at that moment, so set it before the
  * first use of Instance.
@@ -167,38 +168,16 @@
 
             try
             {
-                // Turns the string back into bytes with the system's default code page and decodes
-                // those bytes as UTF-8. This recovers UTF-8 text that had been read as
-                // default-code-page characters.
-                byte[] rawBytes = Encoding.Default.GetBytes(xml);
-                xml = Encoding.UTF8.GetString(rawBytes);
-
-                // Fix for English Vista, because in string "<?xml version="1.0" encoding="utf-8"?>" 
-                // the symbol '?' is absent
-                int start = xml.IndexOf('<');
-                // Drops anything before the first '<'. If the string has no '<', start is -1 and
-                // the text is left as is. LoadXml then fails and the catch reports ErrorRequest.
-                if (start > 0)
-                    xml = xml.Substring(start, xml.Length - start);
+                // Re-decodes the reply as UTF-8 and drops anything before the first '<'. If the
+                // string has no '<', loading fails and the catch reports ErrorRequest.
+                xml = DecodeSaleResponse(xml);
                 Logger.Write("GetSaleForUser, parsing response: " + xml);
-                XmlDocument requestDoc = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external resources that the document
-                // refers to.
-                requestDoc.XmlResolver = null;
-                requestDoc.LoadXml(xml);
+                XmlDocument requestDoc = ParseSaleResponse(xml);
 
                 // The status is the type attribute of MethodResponseEnvelope/Result. A missing
                 // node or attribute throws NullReferenceException, which the catch turns into
                 // ErrorRequest.
-                string statusInfo = requestDoc.SelectSingleNode("MethodResponseEnvelope/Result").Attributes["type"].Value;
-
-                // Only the prefix is removed, so a type of WSErrC_Foo reaches ToErrCode as Foo.
-                if (statusInfo.StartsWith("WSErrC_"))
-                {
-                    statusInfo = statusInfo.Replace("WSErrC_", "");
-                }
-
-                errCode = Utils.ToErrCode(statusInfo);
+                errCode = ReadSaleResponseStatus(requestDoc);
 
                 // Any status other than None ends the call with null, and the sale list is not
                 // read.
@@ -271,39 +250,47 @@
         {
             // Does not store credentials, does not check the Result status and has no try/catch.
             // Decoding or XML errors therefore reach the caller, and an error envelope simply
-            // yields an empty list.
-            List<string> parsedResult = new List<string>();
+            // yields an empty list. The overload with an ErrCode out value checks the status.
             String hostVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             string xml = webService.GetSaleForUser(login, password, productTypeId, locale, version, hostVersion);
 
-            // Same re-decoding and trimming as in GetSalesForUser.
-            byte[] rawBytes = Encoding.Default.GetBytes(xml);
-            xml = Encoding.UTF8.GetString(rawBytes);
-
-            // Fix for English Vista, because in string "<?xml version="1.0" encoding="utf-8"?>" 
-            // the symbol '?' is absent
-            int start = xml.IndexOf('<');
-            if (start > 0)
-                xml = xml.Substring(start, xml.Length - start);
-
-            XmlDocument requestDoc = new XmlDocument();
-            requestDoc.XmlResolver = null;
-            requestDoc.LoadXml(xml);
-
-            XmlNodeList xmlSaleList = requestDoc.SelectNodes("MethodResponseEnvelope/MethodResult/SaleList/Sale");
-            if (xmlSaleList == null)
-                return parsedResult;
-
-            // Sale elements without a SaleId child are skipped rather than treated as errors.
-            foreach (object o in xmlSaleList)
-            {
-                XmlElement xmlSale = (XmlElement)o;
-                XmlNode xmlSaleId = xmlSale.SelectSingleNode("SaleId");
-                if (xmlSaleId != null)
-                    parsedResult.Add(xmlSaleId.InnerText);
-            }
-            return parsedResult;
+            // Same re-decoding, trimming and loading as in GetSalesForUser.
+            XmlDocument requestDoc = ParseSaleResponse(DecodeSaleResponse(xml));
+            return CollectSaleIds(requestDoc);
+        }
+
+        // Invokes GetSaleForUser like the overload above, but reads the Result status first, so an
+        // error envelope is reported through errCode instead of looking like a user without sales.
+        public List<string> GetSaleIdsForUser(string login, string password, string productTypeId, string locale, string version, out ErrCode errCode)
+        {
+            errCode = ErrCode.None;
+            String hostVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            string xml = webService.GetSaleForUser(login, password, productTypeId, locale, version, hostVersion);
+
+            try
+            {
+                XmlDocument requestDoc = ParseSaleResponse(DecodeSaleResponse(xml));
+
+                // A missing Result node or type attribute throws and is reported below as
+                // ErrorRequest, as in GetSalesForUser.
+                errCode = ReadSaleResponseStatus(requestDoc);
+                if (errCode != ErrCode.None)
+                    return null;
+
+                // Unlike GetSalesForUser, a success envelope without Sale elements gives an empty
+                // list: callers only ask which sale ids exist.
+                return CollectSaleIds(requestDoc);
+            }
+            catch (Exception exp)
+            {
+                // Credentials are not stored by this method, so nothing is sent through
+                // ReportBug; the failure is only logged.
+                errCode = ErrCode.ErrorRequest;
+                Logger.WriteE("Error when GetSaleForUser request was parsed: " + exp);
+                return null;
+            }
         }
 
         // Arg specifies a username, password , hardware (system) that is tied into a user's sale
@@ -462,6 +449,76 @@
         }
 
         /// <summary>
+        /// Turns the reply of GetSaleForUser back into bytes with the system's default code page
+        /// and decodes those bytes as UTF-8. This recovers UTF-8 text that had been read as
+        /// default-code-page characters. Anything before the first '<' is then dropped.
+        /// </summary>
+        private static string DecodeSaleResponse(string xml)
+        {
+            byte[] rawBytes = Encoding.Default.GetBytes(xml);
+            xml = Encoding.UTF8.GetString(rawBytes);
+
+            // Fix for English Vista, because in string "<?xml version="1.0" encoding="utf-8"?>" 
+            // the symbol '?' is absent
+            int start = xml.IndexOf('<');
+            // If the string has no '<', start is -1 and the text is left as is, so LoadXml in
+            // ParseSaleResponse fails.
+            if (start > 0)
+                xml = xml.Substring(start, xml.Length - start);
+            return xml;
+        }
+
+        /// <summary>
+        /// Loads the decoded reply. With no resolver, LoadXml does not fetch external resources
+        /// that the document refers to.
+        /// </summary>
+        private static XmlDocument ParseSaleResponse(string xml)
+        {
+            XmlDocument requestDoc = new XmlDocument();
+            requestDoc.XmlResolver = null;
+            requestDoc.LoadXml(xml);
+            return requestDoc;
+        }
+
+        /// <summary>
+        /// Reads the type attribute of MethodResponseEnvelope/Result and converts it. A missing
+        /// node or attribute throws NullReferenceException.
+        /// </summary>
+        private static ErrCode ReadSaleResponseStatus(XmlDocument requestDoc)
+        {
+            string statusInfo = requestDoc.SelectSingleNode("MethodResponseEnvelope/Result").Attributes["type"].Value;
+
+            // Only the prefix is removed, so a type of WSErrC_Foo reaches ToErrCode as Foo.
+            if (statusInfo.StartsWith("WSErrC_"))
+            {
+                statusInfo = statusInfo.Replace("WSErrC_", "");
+            }
+
+            return Utils.ToErrCode(statusInfo);
+        }
+
+        /// <summary>
+        /// Collects the SaleId of every Sale element. Sale elements without a SaleId child are
+        /// skipped rather than treated as errors.
+        /// </summary>
+        private static List<string> CollectSaleIds(XmlDocument requestDoc)
+        {
+            List<string> parsedResult = new List<string>();
+            XmlNodeList xmlSaleList = requestDoc.SelectNodes("MethodResponseEnvelope/MethodResult/SaleList/Sale");
+            if (xmlSaleList == null)
+                return parsedResult;
+
+            foreach (object o in xmlSaleList)
+            {
+                XmlElement xmlSale = (XmlElement)o;
+                XmlNode xmlSaleId = xmlSale.SelectSingleNode("SaleId");
+                if (xmlSaleId != null)
+                    parsedResult.Add(xmlSaleId.InnerText);
+            }
+            return parsedResult;
+        }
+
+        /// <summary>
         /// Notifies of the bug
         /// </summary>
         /// <param name="message">Contains the name of the tool: Version, current date/time, description of the problem. Is sent with a login and password.</param>
